The login intro's two animations always have to play through to the end. While one is running, the start button is hidden and nothing the player does can shorten it. Someone who opens the game often has to sit through the shrink, slide and regrow every time before reaching the name field.

Add a way to skip. A key press should finish the running animation at once, and the same action should be available to hook to a UI button. The panel must end up exactly where it would have stopped anyway. It should be possible to turn this off in the inspector.

The panel runs a step machine. step_delch1 and step_delch2 shrink clipPanel by clipSpeed × GameTime.deltaTime each frame. step_movech slides moveCh[0], [1] and [3] onto moveCh[2]. step_show_wellcome spreads them 74 units apart while regrowing clipPanel to clipPanleWidth, and step_show_login regrows the panel again. The only input that moves the step is startClicked, and it only acts in step_none, setp_wait_start and step_wait_inputName. Every branch that starts an animation hides clickBtn, so during an animation the player has no control over the steps. That is what the task is about: there is no way to get to the end sooner.

How long this takes follows from the numbers in the code. The scene builder gives clipPanel a sizeDelta of 400 wide, so clipPanleWidth is probably 400. At clipSpeed 400 and a 0.02 s frame the width drops by 8 per frame. step_delch1 only advances once the next width would be negative, so the shrink takes 50 frames to reach 0 and a 51st to switch. The regrow in step_show_wellcome needs another 50 frames, plus however long the slide and the spreading take. The second stage repeats the shrink and the regrow. Every launch costs a few seconds of forced waiting.

The main difficulty is that each step's "end state" lives only inline, in the frame where the step switches. It is the block that sets the texts and moves clipPanel onto chPanel in step_delch1. It is the three snaps onto moveCh[2] in step_movech. It is the block that sets noteString[2], hides chPanel and shows clickBtn in step_show_wellcome. It is the block that activates inputField and relabels the button in step_show_login. A skip has to produce exactly those states. If I copied those blocks into a skip routine, the two copies would drift the first time someone changes a label.

So I pull each transition into its own method: finishDelch1, finishMovech, finishShowWellcome, finishDelch2 and finishShowLogin. Update calls them at the same moment it runs those blocks today. Each method also forces the geometry its step would have reached: zero width after a shrink, full width after a regrow, final spacing after the spread. In the normal path that geometry is already in place when the method runs, so the extra assignments change nothing. In the skip path they do the actual work.

The public skipAnimation method then loops. While the step is one of the five animation steps, it calls that step's finish method, which moves step on by one. It stops at the first waiting step. From step_delch1 it passes through step_movech and step_show_wellcome to setp_wait_start. From step_delch2 it passes through step_show_login to step_wait_inputName. In step_none and the waiting steps it does nothing, so a stray key press cannot start the intro or trigger a login.

I considered skipping straight to step_wait_inputName from anywhere. That would change the flow, because the player never sees the welcome stage or presses start a second time. It would also bypass the two clicks that startClicked expects. Finishing only the running stage keeps the state machine's order intact and keeps startClicked unchanged.

For the trigger, I check Input.GetKeyDown(skipKey) at the top of Update, guarded by allowSkip. The key defaults to KeyCode.Escape, because Space and Return may be consumed by a focused UI button's submit. I do not return after skipping. The branch for the new waiting step then runs in the same frame. In step_wait_inputName that matters, because it sets clickBtn's visibility from nameInput right away. skipAnimation is public and returns void, so it can also be bound to a Button's OnClick. It checks allowSkip itself, so turning the option off disables both routes.

In the shrink branch, Update keeps lefWidth = 0 and the trailing sizeDelta assignment, and calls finishDelch1 or finishDelch2 where the inline blocks were. finishDelch1 sets the width to 0 as well, then does what the block did: step_movech, the four texts, and clipPanel moved onto chPanel's anchoredPosition. The existing comment about noteString[2] keeping its text moves with finishDelch2, where it is still true.

In step_movech, the snap branch becomes a call to finishMovech. It puts [0], [1] and [3] on [2]'s position and sets step_show_wellcome, as before. There is one edge to note. Today the branch only acts while moveCh[0] is above moveCh[2]. If it is not, the step never advances. A skip in that case still snaps and moves on, which is the intended end state, so I accept that difference.

finishShowWellcome places each of moveCh[1..3] at moveCh[0].x + 74 × i, but only if it is still short of that target. This matches the "less than" test in the loop. It raises the width to clipPanleWidth only if it is below it. Then it does the old block: setp_wait_start, "S   P   T   S" in noteString[2], chPanel hidden, clickBtn shown.

In step_show_login the clamp still sets offx to clipPanleWidth and calls finishShowLogin. The switch still happens in the same frame as the clamp, so the existing comment stays true. finishShowLogin sets the full width, step_wait_inputName, the active inputField and the "Login" label.

Example one: Escape pressed ten frames into step_delch1. The width is 320, with 400 minus 8 × 10. Today the key is ignored, and about 41 shrink frames, the slide, the spread and a 50-frame regrow still follow. With the change, the same frame ends in setp_wait_start. clipPanel sits on chPanel at width 400, moveCh[1..3] are at 74, 148 and 222 past moveCh[0], chPanel is hidden and clickBtn is shown.

Example two: Escape pressed during step_show_login at width 200. Today about 25 more frames of regrow remain. With the change, the same frame gives width 400, step_wait_inputName and the Login label, and clickBtn visible only if nameInput already has text.

Pressing the key in setp_wait_start, in step_wait_inputName or before the first click leaves everything as it is. With allowSkip false, nothing differs from today.

Tests should cover the cases above. A skip during step_delch1 reaches setp_wait_start with the exact texts, spacing, full width and button states of an unskipped run. A skip during step_delch2 reaches step_wait_inputName with inputField active. A skip in the waiting steps and in step_none is a no-op. allowSkip false blocks both the key and the public method. A full unskipped run should produce the same states on the same frames as before. The file header gains a sentence describing the skip, since it currently says only startClicked moves the machine.

@@ -4,7 +4,9 @@
  * whether the continue button is shown and what it says. Update advances the current step each
  * frame: it shrinks or regrows clipPanel's width to hide and reveal text, and it slides the moveCh
  * transforms together and then spreads them into a row. startClicked moves the machine out of its
- * three waiting steps, so clicks made during an animation do nothing.
+ * three waiting steps, so clicks made during an animation do nothing. When allowSkip is set,
+ * pressing skipKey (or calling skipAnimation) finishes the running animation at once and stops on
+ * the next waiting step, in the same state the animation would have left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,14 @@
     /// changes by 8.
     /// </summary>
     public float clipSpeed = 400.0f;
+    /// <summary>
+    /// When true, skipKey and skipAnimation finish the running animation at once. On by default.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Key that finishes the running animation; Escape by default.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
     private int lastIndex = -1;
     private string lastName = string.Empty;
 
@@ -84,6 +94,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Skipping leaves a waiting step, whose branch below then runs in this same frame.
+        if(allowSkip && Input.GetKeyDown(skipKey))
+        {
+            skipAnimation();
+        }
+
 	    if(step == STEP.step_delch1 || step == STEP.step_delch2)
         {
             // Uses GameTime.deltaTime, so the animation follows GameTime's scale.
@@ -96,24 +112,11 @@
                 lefWidth = 0;
                 if (step == STEP.step_delch1)
                 {
-                    step = STEP.step_movech;
-                    noteString[0].text = "欢迎";
-                    noteString[1].text = "使用";
-                    noteString[2].text = string.Empty;
-                    noteString[3].text = "系统";
-
-                    // Moves the clip area onto chPanel, so the later regrow reveals text in that
-                    // place.
-                    clipPanel.anchoredPosition = chPanel.anchoredPosition;
+                    finishDelch1();
                 }
                 else if(step == STEP.step_delch2)
                 {
-                    step = STEP.step_show_login;
-                    noteString[0].text = string.Empty;
-                    // noteString[2] is left unchanged, so it keeps the text set when
-                    // setp_wait_start was entered.
-                    noteString[1].text = "请输入您的";
-                    noteString[3].text = "信息";
+                    finishDelch2();
                 }
             }
             clipPanel.sizeDelta = new Vector2(lefWidth, clipPanel.rect.height); 
@@ -133,10 +136,7 @@
                 // so that they overlap before they are spread out.
                 if (moveCh[0].anchoredPosition.y - offy * 2 < moveCh[2].anchoredPosition.y)
                 {
-                    moveCh[0].anchoredPosition = new Vector2(moveCh[2].anchoredPosition.x, moveCh[2].anchoredPosition.y);
-                    moveCh[1].anchoredPosition = new Vector2(moveCh[2].anchoredPosition.x, moveCh[2].anchoredPosition.y);
-                    moveCh[3].anchoredPosition = new Vector2(moveCh[2].anchoredPosition.x, moveCh[2].anchoredPosition.y);
-                    step = STEP.step_show_wellcome;
+                    finishMovech();
                 }
                 else
                 {
@@ -187,12 +187,7 @@
             {
                if(bFinished)
                 {
-                    step = STEP.setp_wait_start;
-                    noteString[2].text = "S   P   T   S";
-                    // Hides chPanel and shows clickBtn again, so the second click can start
-                    // step_delch2.
-                    chPanel.gameObject.SetActive(false);
-                    clickBtn.gameObject.SetActive(true);
+                    finishShowWellcome();
                 }
             }
         }
@@ -206,11 +201,7 @@
                 if(offx > clipPanleWidth)
                 {
                     offx = clipPanleWidth;
-                    step = STEP.step_wait_inputName;
-                    inputField.SetActive(true);
-                    // From here on, clickBtn's visibility is set every frame by the
-                    // step_wait_inputName branch.
-                    clickBtn.Find("Text").gameObject.GetComponent<Text>().text = "Login";
+                    finishShowLogin();
                 }
 
                 clipPanel.sizeDelta = new Vector2(offx, clipPanel.rect.height);
@@ -265,4 +256,114 @@
             lgameManager.instance().LoginGame.GameFinish(sceneBase.callType.reload);
         }
     }
+
+    /// <summary>
+    /// Finishes the running animation at once, leaving the panel as the animation would have.
+    /// From step_delch1 it runs on to setp_wait_start, from step_delch2 on to
+    /// step_wait_inputName; in step_none and the waiting steps it does nothing. Can also be hooked
+    /// to a UI button.
+    /// </summary>
+    public void skipAnimation()
+    {
+        if(!allowSkip)
+        {
+            return;
+        }
+
+        // Each finish moves step on by one, so the loop stops on the next waiting step.
+        while(true)
+        {
+            if(step == STEP.step_delch1)
+            {
+                finishDelch1();
+            }
+            else if(step == STEP.step_movech)
+            {
+                finishMovech();
+            }
+            else if(step == STEP.step_show_wellcome)
+            {
+                finishShowWellcome();
+            }
+            else if(step == STEP.step_delch2)
+            {
+                finishDelch2();
+            }
+            else if(step == STEP.step_show_login)
+            {
+                finishShowLogin();
+            }
+            else
+            {
+                break;
+            }
+        }
+    }
+
+    protected void finishDelch1()
+    {
+        clipPanel.sizeDelta = new Vector2(0, clipPanel.rect.height);
+        step = STEP.step_movech;
+        noteString[0].text = "欢迎";
+        noteString[1].text = "使用";
+        noteString[2].text = string.Empty;
+        noteString[3].text = "系统";
+
+        // Moves the clip area onto chPanel, so the later regrow reveals text in that
+        // place.
+        clipPanel.anchoredPosition = chPanel.anchoredPosition;
+    }
+
+    protected void finishMovech()
+    {
+        moveCh[0].anchoredPosition = new Vector2(moveCh[2].anchoredPosition.x, moveCh[2].anchoredPosition.y);
+        moveCh[1].anchoredPosition = new Vector2(moveCh[2].anchoredPosition.x, moveCh[2].anchoredPosition.y);
+        moveCh[3].anchoredPosition = new Vector2(moveCh[2].anchoredPosition.x, moveCh[2].anchoredPosition.y);
+        step = STEP.step_show_wellcome;
+    }
+
+    protected void finishShowWellcome()
+    {
+        // Same targets and clamps as step_show_wellcome; after a normal run these change nothing.
+        for (int i=1; i<4; ++i)
+        {
+            float target = moveCh[0].anchoredPosition.x + 74 * i;
+            if(moveCh[i].anchoredPosition.x < target)
+            {
+                moveCh[i].anchoredPosition = new Vector2(target, moveCh[i].anchoredPosition.y);
+            }
+        }
+        if(clipPanel.rect.width < clipPanleWidth)
+        {
+            clipPanel.sizeDelta = new Vector2(clipPanleWidth, clipPanel.rect.height);
+        }
+
+        step = STEP.setp_wait_start;
+        noteString[2].text = "S   P   T   S";
+        // Hides chPanel and shows clickBtn again, so the second click can start
+        // step_delch2.
+        chPanel.gameObject.SetActive(false);
+        clickBtn.gameObject.SetActive(true);
+    }
+
+    protected void finishDelch2()
+    {
+        clipPanel.sizeDelta = new Vector2(0, clipPanel.rect.height);
+        step = STEP.step_show_login;
+        noteString[0].text = string.Empty;
+        // noteString[2] is left unchanged, so it keeps the text set when
+        // setp_wait_start was entered.
+        noteString[1].text = "请输入您的";
+        noteString[3].text = "信息";
+    }
+
+    protected void finishShowLogin()
+    {
+        clipPanel.sizeDelta = new Vector2(clipPanleWidth, clipPanel.rect.height);
+        step = STEP.step_wait_inputName;
+        inputField.SetActive(true);
+        // From here on, clickBtn's visibility is set every frame by the
+        // step_wait_inputName branch.
+        clickBtn.Find("Text").gameObject.GetComponent<Text>().text = "Login";
+    }
 }
